The line tests always give both spawners the same rate, because the level JSON builder takes one rate and writes it into both spawner entries. The only spawning test then checks the total task count. A line where each spawner silently used the first spawner's rate, or where one spawner never spawned, would still pass. I want the tests to be able to give the second spawner its own rate. I also want them to count spawned tasks by the spawner that made them, so we can check that each spawner keeps to its own rate and that none is left idle.

Today `Levels(int spawnRate)` writes the same value into both entries of the first level's `spawnRates` array. `Line(int spawnRate = 1)` passes that single value on. Every test therefore builds a line whose two spawners are identical. That is fine for the queue and server tests, but it leaves the spawner side weakly covered. `SpawnersMakeNumberedTasksAtTheirRateIntoTheirQueues` runs 1500 frames and then asserts `GameManagerScript.taskCount` lies in 70 to 180. That range holds just as well if spawner 2 reads spawner 1's rate, or if one spawner makes everything and the other nothing. The name says "at their rate", but nothing tells one spawner's output from the other's.

I see two pieces to build. First, a way to give the second spawner a different rate. Second, a per-spawner tally of what was spawned.

For the rate, I give `Levels` an optional `int? secondRate = null`. The JSON hole becomes `{{secondRate ?? spawnRate}}`. `Line` gets the same optional parameter and forwards it. Every existing call, `Line()`, `Line(120)`, `Line(300)` and `Example.Build(Levels(1))`, still produces exactly the JSON it does now, because a null second rate falls back to the first. I prefer this to changing the signature to an array of rates. An array would touch every caller and would let a test write a count of spawners that does not match the two inbound queue sizes hard-coded in the same JSON. The comment above `Levels` gets a sentence saying how the second rate is chosen.

For the tally, `taskCount` is one shared counter and tells nothing per spawner. The tasks themselves carry `spawnerID`, which the existing test already reads to find the task's queue. Tasks stay in `GameManagerScript.tasks` from spawn until they leave the last waiting room. The waiting-room test shows removal from that list when a task leaves. So if I sample that list after every frame and remember each `GameObject` I have not seen before, I catch every task alive during the window.

I record the `spawnerID` at the moment a task is first seen, in a `Dictionary<GameObject, int>` filled with `TryAdd`. I do not look it up at the end, because by then some of those objects have probably been destroyed, and calling `GetComponent` on them would be unsafe. The helper returns counts grouped by spawner id.

The existing spawning test already has its own 1500-frame loop, which checks every queue against its `maxLength` after each frame. If the new helper ran a separate loop, I would either lose that per-frame check or run 30 more seconds of line. So the helper takes an optional `Action afterFrame`, invoked after each `Engine.Frame()`. The existing test passes its queue assertion through it. Every check stays exactly as strict as before: the same 1500 frames, the same `Assert.InRange(q.GetTaskCount(), 0, q.maxLength)` on every queue after each frame, and the same `taskCount` range and non-empty `WR_0.1`. On top of that, it now asserts that the spawner ids seen are exactly 1 and 2, so with equal rates both spawners must contribute. I sort the keys with `OrderBy` so the comparison does not depend on dictionary order.

The new test builds `Line(120, 1)`. By the rate reading the existing comment already uses, 120 means a mean of 0.5 s between tasks and 1 means a mean of a minute. Over 1500 frames of 0.02 s, that is 30 s. Under the present lines, `Line(120, 1)` would not compile, and `Line(120)` makes both spawners produce about 60 tasks each. Under the new lines, spawner 1 should make about 60 and spawner 2 rarely more than one. I assert spawner 1 in 30 to 100, which is wide enough for the randomness the existing 70 to 180 range also allows for. I assert spawner 2 in 0 to 3.

I use `GetValueOrDefault`, since a spawner that made nothing has no key at all. For spawner 2 that absence is a legitimate outcome. For spawner 1 it would turn into a clear range failure at 0 rather than a missing-key exception.

I also assert that the per-spawner counts sum to `GameManagerScript.taskCount`. Only tasks spawned after `Build` cleared the counter exist. None can leave the last waiting room during the 0.04 s `Line` runs before counting starts, and each is sampled while still listed. So the tally should account for every numbered task. This pins that the tally sees everything, which keeps the per-spawner ranges honest. It probably relies on spawners adding their tasks to the static list just as `NewTask` does. The comment on `NewTask` says that is the shared state the line uses, but it is the one assumption I would check first if the test ever disagrees.

Edge cases: the helper must not double-count a task seen on many frames, which `TryAdd` prevents. A task spawned and destroyed within a single frame would be missed, but a task cannot leave before its three-second wait in the last room. `afterFrame` defaults to null and is called with `?.Invoke()`, so the new test needs no dummy action. No existing assertion changes meaning, and no other test is touched beyond the unchanged default behaviour of `Levels` and `Line`.

@@ -9,10 +9,11 @@
 public class LineTests
 {
     // Level 1 unnamed with two queues and one server; level 2 named with one queue and three servers;
-    // level 4 with two queues of sizes 1 and 2.
-    private static string Levels(int spawnRate) => $$"""
+    // level 4 with two queues of sizes 1 and 2. The second spawner takes secondRate when given,
+    // otherwise the same rate as the first.
+    private static string Levels(int spawnRate, int? secondRate = null) => $$"""
         {"levels": [
-          {"levelName": "", "inboundQueueSizes": [2, 3], "spawnRates": [{{spawnRate}}, {{spawnRate}}],
+          {"levelName": "", "inboundQueueSizes": [2, 3], "spawnRates": [{{spawnRate}}, {{secondRate ?? spawnRate}}],
            "servers": [{"serverName": "", "serviceRate": 60}]},
           {"levelName": "Paint", "inboundQueueSizes": [2],
            "servers": [{"serverName": "Brush", "serviceRate": 60}, {"serverName": "", "serviceRate": 60}, {"serverName": "", "serviceRate": 60}]},
@@ -21,9 +22,9 @@
         """;
 
     // Frame 1 loads the line, frame 2 starts its scripts.
-    private static Example Line(int spawnRate = 1)
-    {
-        Example line = Example.Build(Levels(spawnRate));
+    private static Example Line(int spawnRate = 1, int? secondRate = null)
+    {
+        Example line = Example.Build(Levels(spawnRate, secondRate));
         line.Run(0.04f);
         return line;
     }
@@ -61,6 +62,25 @@
         }
         // Checking once more lets a success on the last frame count.
         return done();
+    }
+
+    // Runs the given frames and counts, by spawner, every task seen in the line meanwhile. A task
+    // stays listed from its spawn until it leaves the last waiting room, so checking after every
+    // frame misses none. afterFrame, when given, runs after each frame.
+    private static Dictionary<int, int> CountSpawns(int frames, Action afterFrame = null)
+    {
+        // The spawner is read when a task is first seen, before it can be destroyed.
+        var seen = new Dictionary<GameObject, int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            foreach (GameObject task in GameManagerScript.tasks)
+            {
+                seen.TryAdd(task, task.GetComponent<TaskScript>().spawnerID);
+            }
+            afterFrame?.Invoke();
+        }
+        return seen.Values.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
     }
 
     [Fact]
@@ -114,14 +134,26 @@
         List<QueueScript> queues = Engine.Objects.Select(o => o.GetComponent<QueueScript>()).Where(q => q != null).ToList();
         // 1500 frames at 0.02 s make 30 s, with every queue checked against its size after each
         // frame.
-        for (int i = 0; i < 1500; i++)
-        {
-            Engine.Frame();
-            Assert.All(queues, q => Assert.InRange(q.GetTaskCount(), 0, q.maxLength));
-        }
+        Dictionary<int, int> spawned = CountSpawns(1500, () => Assert.All(queues, q => Assert.InRange(q.GetTaskCount(), 0, q.maxLength)));
         // Two spawners at a mean of 0.5 s each make about 120 tasks in 30 s; those the full queues refuse wait.
         Assert.InRange(GameManagerScript.taskCount, 70, 180);
         Assert.NotEmpty(Find<SpawnerWaitingRoomScript>("WR_0.1").Tasks);
+        // With equal rates both spawners take part.
+        Assert.Equal(new[] { 1, 2 }, spawned.Keys.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void EachSpawnerKeepsToItsOwnRate()
+    {
+        // The first spawner makes a task every 0.5 s on average, the second one a minute.
+        Line(120, 1);
+
+        Dictionary<int, int> spawned = CountSpawns(1500);
+        // 30 s give the first about 60 tasks and the second rarely more than one.
+        Assert.InRange(spawned.GetValueOrDefault(1), 30, 100);
+        Assert.InRange(spawned.GetValueOrDefault(2), 0, 3);
+        // Every numbered task is counted, under one spawner or the other.
+        Assert.Equal(GameManagerScript.taskCount, spawned.Values.Sum());
     }
 
     [Fact]
